On Android, the hardware back key closes the game from anywhere in the main menu. This happens even when the player is deep in the skill tree or the in-app panel, or has the score submit or version popup open. Players expect back to undo their last step. That means closing the open popup first, then returning to the panel they came from, and only offering to leave once they are on the main panel. Menu buttons should be able to trigger the same "go back" step. Scenes that have no quit confirmation should keep quitting at once, as they do today.

Today the back handling is a single branch in Update. On Android, when Escape comes down, it calls Application.Quit and nothing else. The branch does not look at which panel is showing, whether a popup such as ScoreSubmitPopup or VersionPopup is open, or whether the UI is locked. So a player who opened the skill tree and presses back to leave it loses the whole session. That is the weakness I want to fix. The menu already has a clear notion of screens through GoToScreen and ScreenPanels, but nothing remembers how the player got to the current one.

GoToScreen activates the panel whose GameObject name matches the argument and deactivates the rest. When the name is "MainPanel", it also runs the league tutorial check and initialises the daily reward menu. It keeps no state about the previous panel. To support back, the menu needs two things. It needs the name of the panel currently showing, and a stack of panels the player came through. I keep both as private instance fields, a string for the current screen and a Stack<string> for the history. That requires importing System.Collections.Generic.

One alternative is a single "previous screen" string instead of a stack. That only undoes one step. A route such as main panel, then a sub-panel, then another sub-panel would bounce between the last two panels forever. A stack gives real history at almost no extra cost. Another alternative is to work out "back" from the active panel alone, always returning to MainPanel. But that drops the path the player took, and panels reached through ForcePage (PreGamePopup sends players to "InAppPanel" that way) would behave the same as panels reached by hand. I keep the stack and add the main-panel fallback only when the stack is empty.

The structure I choose is to split GoToScreen in two. The public GoToScreen records the panel being left, then calls a private showScreen that holds the old switching logic. GoBack pops the stack and calls showScreen directly, so going back does not push anything. Otherwise two presses of back would just swap between two panels. Existing callers keep calling GoToScreen with the same argument. They get the same panels, the same coin text refresh and the same main-panel side effects, because all of that still runs in showScreen. The test that calls GoToScreen("SkillTreePanel") and then checks the active panels, the tutorial and the shop button should see no difference.

MainPanel is the root of the menu, so showScreen clears the history whenever it shows that panel, however it was reached. This matters for the first launch. Start shows "Comic" when Init is false and ForcePage is null, and the player is then probably moved on to the main panel. Without the clear, back from the main panel would replay the comic. It also keeps the stack from growing forever as the player wanders between the main panel and its sub-panels. GoToScreen pushes nothing when no panel has been shown yet (the current screen is still null, as in Start) or when the same panel is requested again. That way the first Start call and repeated calls leave no junk entries.

GoBack has three outcomes. If the stack has entries, it shows the popped one. If the stack is empty and the current panel is not MainPanel, it goes to MainPanel. That covers a panel opened through ForcePage on a fresh scene load, and the comic itself. Otherwise the player is on the main panel, and GoBack asks to quit. I make GoBack public so that back buttons on the panels can be wired to it in the inspector instead of hard-coding GoToScreen("MainPanel").

The key handler itself goes into a public method, called from Update under the same platform and key condition as today. It works in priority order. First, if the LockUI image is enabled, it does nothing. LockUI is used while something such as an ad flow is in progress, and OnApplicationPause clears it, so ignoring back during a lock is safe and keeps the player from navigating under an overlay. To read the lock I add a small private helper that looks up the same "LockUI" child and Image that LockUI writes. That keeps the lookup in one shape.

Second, while SkillTreeTutorial or LeagueTutorial is active, back is swallowed. Those tutorials set SaveData flags when the player finishes them, through PassSkillTreeTutorial and PassSkillLeagueTutorial. Letting back navigate away underneath them would probably leave the tutorial overlay on top of the wrong panel. This rests on the tutorial objects being switched off once they are done, which still has to be checked in the scene. Third, the open popups are closed one at a time: the quit confirmation, then VersionPopup, then ScoreSubmitPopup. Only when none of those is open does the handler fall through to GoBack.

For the quit step, I add an optional public GameObject for a quit confirmation. When it is assigned, back on the main panel opens it. Pressing back again closes it, following the usual Android convention for dialogs. A public OnClickQuit(bool) lets its buttons either quit or dismiss it. When the field is left empty, which is every existing scene until someone builds the popup, RequestQuit calls Application.Quit at once. So back on the main panel keeps today's behaviour and nothing breaks before the art exists.

Two examples. First, the player is on the main panel, taps the shop, which calls GoToScreen("SkillTreePanel"), and presses back. Today the game quits. With the new code, "MainPanel" was pushed when the shop opened. Back pops it and shows the main panel again, and that clears the now-empty history. A second back with no quit popup assigned quits, just as the first press does today.

Second, a registered player presses Play. PlayGame opens ScoreSubmitPopup and returns. The player then presses back. Today that quits. With the new code, the popup is closed and the main panel stays. Another case is PreGamePopup setting ForcePage to "InAppPanel" before the scene loads. Start calls GoToScreen("InAppPanel") with no current screen, so nothing is pushed. Back finds an empty stack and a non-main panel and shows MainPanel, where today it would quit.

There are some edge cases. GoToScreen with a name that matches no panel still hides every panel, as the comment says. Because that name is now the current screen, back recovers the previous panel instead of leaving a blank menu. The league tutorial check in the main-panel branch also runs when back lands on the main panel. That matches what an explicit GoToScreen("MainPanel") does today, and leagueTutorialShowed still keeps it from showing twice. The history lives on the instance, so a scene reload such as ResetAllData starts empty, and that is intended. OnDestroy needs nothing new because the stack holds no subscriptions.

Beyond the code changes, I update the header comment so it mentions the back behaviour, and I replace the old "handle key back button" comment with one that describes the order. Tests should pin down several cases. After GoToScreen to two panels in a row, GoBack returns through them in reverse, and a further GoBack from the main panel with no quit popup does not throw. GoToScreen("MainPanel") empties the history, so back from the main panel never shows a previous sub-panel. The back handler closes ScoreSubmitPopup and VersionPopup before touching the panels. And nothing happens while LockUI(true) is in effect.

@@ -4,8 +4,10 @@
  * music and input settings. Start uses the static Init and ForcePage values to pick the first
  * panel. It also gates the shop and league buttons on tutorial progress and, after a successful
  * league login, asks for the game version. Other components reach it through the static Instance,
- * for example to lock the UI or play the coin reward animation.
+ * for example to lock the UI or play the coin reward animation. The Android back key closes open
+ * popups and walks back through the panels the player visited before it offers to quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -48,6 +50,12 @@
 
     public GameObject VersionPopup;
 
+    /// <summary>
+    /// Optional confirmation shown when back is pressed on the main panel. When it is not assigned,
+    /// back on the main panel quits at once.
+    /// </summary>
+    public GameObject QuitPopup;
+
     public Text CoinReward;
 
     [SerializeField] private DailyRewardMenu m_DailyRewardMenu;
@@ -65,6 +73,17 @@
     /// </summary>
     bool leagueTutorialShowed;
 
+    /// <summary>
+    /// Names of the panels the player came through, most recent on top. Back pops this stack. It is
+    /// emptied whenever the main panel is shown, since that panel is the root of the menu.
+    /// </summary>
+    readonly Stack<string> screenHistory = new Stack<string>();
+
+    /// <summary>
+    /// Name of the panel shown last, or null before the first panel is shown.
+    /// </summary>
+    string currentScreen;
+
     public void OpenURL(string str) { Application.OpenURL(str); }
 
     public void OnClickRate()
@@ -102,6 +121,42 @@
 
     public void GoToScreen(string name)
     {
+        // The panel being left is remembered so that back can return to it. Showing the same
+        // panel again, or the very first panel, records nothing.
+        if (currentScreen != null && currentScreen != name)
+            screenHistory.Push(currentScreen);
+
+        showScreen(name);
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before the current one. With no history it goes to the main
+    /// panel, and on the main panel itself it asks to quit.
+    /// </summary>
+    public void GoBack()
+    {
+        if (screenHistory.Count > 0)
+        {
+            showScreen(screenHistory.Pop());
+        }
+        else if (currentScreen != "MainPanel")
+        {
+            showScreen("MainPanel");
+        }
+        else
+        {
+            RequestQuit();
+        }
+    }
+
+    void showScreen(string name)
+    {
+        currentScreen = name;
+
+        // The main panel is the root of the menu, so reaching it by any route forgets the history.
+        if (name == "MainPanel")
+            screenHistory.Clear();
+
 		// Only panels whose GameObject name equals the argument stay active, so an unmatched name
 		// hides every panel.
 		for (int i = 0; i < ScreenPanels.Length; i++) {
@@ -325,11 +380,71 @@
 
     void Update ()
     {
-        // handle key back button
+        // handle key back button: it closes the topmost popup first, then walks back through the
+        // panel history, and only asks to quit once the main panel is showing
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Does what the back key does: nothing while the UI is locked or a tutorial is open,
+    /// otherwise closes the quit, version or score submit popup, and with none open goes back one
+    /// panel.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (isUILocked())
+            return;
+
+        // Tutorials wait for the player to finish them, so back leaves them open.
+        if (SkillTreeTutorial.activeSelf || LeagueTutorial.activeSelf)
+            return;
+
+        if (QuitPopup != null && QuitPopup.activeSelf)
+        {
+            QuitPopup.SetActive(false);
+            return;
+        }
+
+        if (VersionPopup.activeSelf)
+        {
+            VersionPopup.SetActive(false);
+            return;
+        }
+
+        if (ScoreSubmitPopup.activeSelf)
+        {
+            ScoreSubmitPopup.SetActive(false);
+            return;
+        }
+
+        GoBack();
+    }
+
+    /// <summary>
+    /// Shows the quit confirmation, or quits at once when the scene has none.
+    /// </summary>
+    void RequestQuit()
+    {
+        if (QuitPopup == null)
+        {
             Application.Quit();
-        }
+            return;
+        }
+
+        QuitPopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// For the quit confirmation buttons: true quits the game, false only closes the popup.
+    /// </summary>
+    public void OnClickQuit(bool confirm)
+    {
+        QuitPopup.SetActive(false);
+        if (confirm)
+            Application.Quit();
     }
 
     /// <summary>
@@ -351,6 +466,11 @@
     public void LockUI(bool value)
     {
         transform.Find("LockUI").GetComponent<Image>().enabled = value;
+    }
+
+    bool isUILocked()
+    {
+        return transform.Find("LockUI").GetComponent<Image>().enabled;
     }
 
     public void NoInternet()
